When a party member's HP changes on the strategy screen, the icon's HP gauge moves but its downed look does not follow. A member healed from zero keeps the grey overlay over a refilling gauge, and one who drops to zero stays bright. The icon should look downed exactly when the animated HP is at zero, so players can trust what they see.

The icon has two ways of showing that a member is down: the gray_out_ overlay and a gauge width of zero. SetCharacter decides both from data.now_hp_, so a freshly set icon is right. The tween handler, however, only writes the truncated value into data_.now_hp_ and calls SetHPGauge(data_). It never touches gray_out_, so the overlay keeps whatever state it had before the animation began. DownIcon can switch the overlay on, but nothing in the tween step switches it off again.

Take a member set at 0 HP and healed to 50. SetCharacter turns the overlay on. As the tween runs, now_hp_ climbs to 50 and the gauge is redrawn each time, yet the overlay stays active, so a living member looks dead. With the new lines, a tween value of 0.4 truncates to 0 and the icon stays grey, while 1.2 truncates to 1 and the overlay goes away. In the other direction, a member at 40 who falls to 0 stays bright today unless someone calls DownIcon; now the icon greys as soon as the truncated value reaches 0.

I want one place that knows what downed looks like, so I am adding a private ShowDowned that sets the overlay either way and empties the gauge when the member is down. SetCharacter, the tween handler and DownIcon all go through it. Putting the overlay inside SetHPGauge would also work for the tween, but that method is about the gauge, and other code probably calls it for just that, so I would rather not give it a side effect. Leaving it to callers to fix the overlay after the animation would be worse: the heal would play under a grey icon, and each caller would have to remember it.

Order matters in the handler. SetHPGauge has to run first and ShowDowned after it, because the downed state must override whatever width was just drawn, which is the rule the comment in SetCharacter already states. The test is now_hp_ <= 0 in both places, so a negative value counts as down too. When the member is alive, ShowDowned leaves the width alone, so the drawn gauge survives. DownIcon still writes no HP. One consequence is that if it is called on a member whose HP is above zero and a tween runs later, the overlay follows the HP and lifts, which I think is right. A caller that uses DownIcon after a fall to zero just repeats a state already set.

A test should pin down a heal from 0 to 50 ending with gray_out_ inactive, a drop from 40 to 0 ending with it active and the gauge emptied, and a drop from 40 to 10 never showing it. It should also check that SetCharacter gives the same overlay as before for 0 HP and for positive HP, and that DownIcon leaves now_hp_ unchanged. The team window calls SetCharacter on its icons, and that call keeps its signature and its result.

@@ -73,15 +73,7 @@
 		SetHPGauge(data);
 		DictionaryWeapon weaponDictionary = GameSystem.instance.data_system.dictionary_data_system.GetWeaponDictionary(data.weapon_.id);
 		// A downed member gets an empty gauge and grey overlay, whatever SetHPGauge drew.
-		if (data.now_hp_ <= 0)
-		{
-			gray_out_.SetActive(value: true);
-			hp_gauge_.width = 0;
-		}
-		else
-		{
-			gray_out_.SetActive(value: false);
-		}
+		ShowDowned(data.now_hp_ <= 0);
 		if (weaponDictionary.attribute == Attribute.Non)
 		{
 			main_attribute_sprite.gameObject.SetActive(value: false);
@@ -163,13 +155,28 @@
 		// target HP.
 		data_.now_hp_ = (int)value;
 		SetHPGauge(data_);
+		// The overlay follows the tween: a heal from zero lifts it at the first whole point of HP,
+		// and a fall to zero brings it up.
+		ShowDowned(data_.now_hp_ <= 0);
+	}
+
+	/// <summary>
+	/// Sets the grey overlay on or off. A downed icon also gets an empty gauge, so call this after
+	/// SetHPGauge; otherwise the drawn width is kept.
+	/// </summary>
+	private void ShowDowned(bool downed)
+	{
+		gray_out_.SetActive(downed);
+		if (downed)
+		{
+			hp_gauge_.width = 0;
+		}
 	}
 
 	public void DownIcon()
 	{
-		// Greys the icon out without changing its data.
-		gray_out_.SetActive(value: true);
-		hp_gauge_.width = 0;
+		// Greys the icon out without changing its data. A later HP tween sets the overlay anew.
+		ShowDowned(downed: true);
 	}
 
 	public void TapIcon()
